The countdown checks for the auction and trump panels only ever run the engine in steps of one whole second, so a frame and a second are the same thing to them. A panel that counted frames instead of time would still pass, though in play it would cut a player's turn short. The checks should hold at several frame rates, and should show that a turn is still open before its time is up. They should also show that a player who has bid is not reported as passing once the time runs out. No existing check may be lost.

The helper that drives the countdowns, Seconds, loops n times and calls Engine.Tick(1f) each time. Every simulated second is therefore exactly one frame, and in these tests the number of frames and the number of seconds can never differ. That is convenient for short tests, but it hides the one thing a countdown is most likely to get wrong: measuring frames when it should measure time.

The auction test shows the gap well. After panel.Show(6) it checks that remainingText reads "3", runs Seconds(5), and expects the list to be 6 then -1. Suppose a panel took one off its count on every frame. It would report -1 on the third tick, the remaining two ticks would change nothing, and the list would still be 6 and -1. The test would be green for a panel that, in a running game, ends a three-second turn after three frames.

Running at a finer step is necessary but not enough on its own. With four frames a second, five seconds become twenty ticks, and the frame-counting panel still ends with 6 and -1, only sooner. The assertion looks at the final list and not at when the entry arrived. So I need two things together: a frame rate the test can vary, and a look at the panel part of the way through the countdown, when a correct one has not yet given up.

For the first, I give Seconds a framesPerSecond argument. It ticks n * framesPerSecond times with a step of 1f / framesPerSecond, so the simulated time is the same whatever the rate. At a rate of 1 it does what it does now, one tick of 1f per second. I make the argument required, because every call in these tests should say which rate it runs at, and a default would make it easy to slip back to whole-second frames unnoticed.

For the second, I split the long waits. In the auction test, one second after Show(6) the list must still be just 6 and the panel must still be active; then four more seconds bring the total to the same five as before, and the existing assertion on 6 and -1 stands. In the trump test the setting is 2, so one second in, the list must still hold only 3, and three more seconds complete the four that the comment there speaks of. The checks at the end keep their values.

With those lines the frame-counting panel is caught. At four frames a second, the first Seconds call after Show(6) makes four ticks of 0.25. The faulty panel reports -1 on the third of them, at 0.75 seconds, so the list is 6 and -1 where the test expects 6 alone. A panel that measures time has used one of its three seconds, has reported nothing, and passes on to the remaining sixteen ticks, during which it reports -1 once.

I choose the rates 1, 4 and 32. The first keeps today's coverage exactly as it is. The second is the smallest comfortable rate that separates frames from seconds for both the two-second and the three-second setting. The third is nearer to a real frame rate and gives a chance to notice a fault that only appears with small steps, such as a fraction being rounded away every frame. All three divide a second into steps a float holds exactly, so the steps themselves add up to whole seconds; a rate of 60 would bring in rounding that has nothing to do with the panels.

The rate enters through xUnit's own Theory and InlineData, which live beside the Fact attribute already in use. A loop over rates inside each test would also work, but the first failure would stop it and the message would not name the rate. As separate cases each rate is reported by itself. The method names stay, though the runner now shows three cases for each where it showed one.

There is a second hole in the countdown's coverage. The auction test waits one second after an accepted bid, checks that the panel is hidden, and then opens it again. It never lets the time of an answered turn run out while the panel is left alone, so nothing there says that a bid ends the countdown. If it did not, the player's bid would be followed by a -1 that the handler would take for a pass.

The new case covers that directly. The bid time is 3, the panel opens on 5, one second passes, the player bids 6, and five more seconds go by. The list must be 6 alone and the panel must be hidden. I place the bid after a second rather than immediately, so that the countdown is really under way when the answer comes. A countdown that carried on would reach its end two seconds after the bid and show up as an extra -1. It saves and restores bidTime in a finally, as the neighbouring test does, since the setting is shared.

One point deserves a check when the cases first run. The panel is expected to be hidden one second after a bid, and if its own delay is a full second, the finer steps land right on that limit. The delay is probably shorter, and the steps are exact, so I expect no trouble. I would rather keep that check strict at every rate than allow extra time, because loosening it would give away something the tests guarantee today.

@@ -32,13 +32,20 @@
     }
 
     /// <summary>
-    /// Each step advances the engine by one whole second, which is how the panels' countdowns are
-    /// driven here.
+    /// Runs the engine for n seconds, which is how the panels' countdowns are driven here. Each
+    /// second is cut into framesPerSecond equal frames, so that a countdown which counts frames
+    /// instead of time is told apart from a right one.
     /// </summary>
-    static void Seconds(int n) { for (int i = 0; i < n; i++) Engine.Tick(1f); }
+    static void Seconds(int n, int framesPerSecond)
+    {
+        for (int i = 0; i < n * framesPerSecond; i++) Engine.Tick(1f / framesPerSecond);
+    }
 
-    [Fact]
-    public void AuctionBidMustTopTheHighestBidAndRunningOutOfTimePasses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void AuctionBidMustTopTheHighestBidAndRunningOutOfTimePasses(int framesPerSecond)
     {
         // The bid time is a setting on a shared instance, so it is restored in finally even when
         // an assertion fails.
@@ -60,21 +67,56 @@
             // Of the four bids, only 6 reaches the handler: it is above 5, within a hand's tricks,
             // and the first bid of this turn.
             Assert.Equal(new[] { 6 }, bids);
-            Seconds(1);
+            Seconds(1, framesPerSecond);
             // After a bid, the panel hides itself within a second.
             Assert.False(panel.gameObject.activeSelf);
 
             panel.Show(6);
             Assert.Equal("3", panel.remainingText.text);
-            // Five seconds outlast the three-second bid time, so the panel reports -1 on its own.
-            Seconds(5);
+            // One second into the three-second bid time the turn is still open, however many
+            // frames that second took.
+            Seconds(1, framesPerSecond);
+            Assert.Equal(new[] { 6 }, bids);
+            Assert.True(panel.gameObject.activeSelf);
+            // Four more make five seconds, which outlast the bid time, so the panel reports -1 on
+            // its own.
+            Seconds(4, framesPerSecond);
             Assert.Equal(new[] { 6, -1 }, bids);
         }
         finally { ConfigManager.instance.bidTime = saved; }
     }
 
-    [Fact]
-    public void TrumpIsASuitAndRunningOutOfTimeChoosesSpades()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void AuctionBidEndsTheCountdownSoNoPassFollows(int framesPerSecond)
+    {
+        int saved = ConfigManager.instance.bidTime;
+        ConfigManager.instance.bidTime = 3;
+        try
+        {
+            var panel = Open<AuctionBiddingPanel>("AuctionBiddingPanel");
+            var bids = new List<int>();
+            panel.BidHandler = bids.Add;
+
+            panel.Show(5);
+            // The countdown is already under way when the bid is made.
+            Seconds(1, framesPerSecond);
+            panel.Bid(6);
+            // Five more seconds go well past the bid time, and still no -1 comes after the bid.
+            Seconds(5, framesPerSecond);
+            Assert.Equal(new[] { 6 }, bids);
+            Assert.False(panel.gameObject.activeSelf);
+        }
+        finally { ConfigManager.instance.bidTime = saved; }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void TrumpIsASuitAndRunningOutOfTimeChoosesSpades(int framesPerSecond)
     {
         int saved = ConfigManager.instance.setTrumpTime;
         ConfigManager.instance.setTrumpTime = 2;
@@ -90,10 +132,13 @@
             panel.SelectTrump((int)SPConstants.CardType.Hearts);
             // 0 and 5 are refused, and only Hearts, which is 3, is passed on.
             Assert.Equal(new[] { 3 }, trumps);
-            Seconds(1);
+            Seconds(1, framesPerSecond);
 
             panel.Show();
-            Seconds(4);
+            // One second into the two-second trump time nothing has been chosen yet.
+            Seconds(1, framesPerSecond);
+            Assert.Equal(new[] { 3 }, trumps);
+            Seconds(3, framesPerSecond);
             // Four seconds outlast the two-second trump time, so Spades is sent without a choice.
             Assert.Equal(new[] { 3, (int)SPConstants.CardType.Spades }, trumps);
         }
